Two dates in the pay run contract are optional: the line check date on a pay run summary and the cleared date on a check. Each needs a separate boolean flag that callers have to remember to set. If a caller assigns the date but forgets the flag, the date is silently left out of the XML. When reading, the date field holds a meaningless default whenever the element was absent. Callers need a simple way to read and write each optional date as "a date or nothing", so the date and its flag can no longer disagree. The XML produced must stay exactly as it is today.

At present, PayRunSummary has a LineCheckDate field, typed with DataType "date", and a LineCheckDateSpecified flag marked XmlIgnore. Check has CheckClearedDate and a CheckClearedDateSpecified flag, also marked XmlIgnore. Their doc comments describe XmlSerializer's Specified convention. The date is written only while the flag is true, and on reading the serializer sets the flag when the element is present. Because a DateTime cannot be null, the contract expresses "no date" through a second field.

That split is where the trouble comes from. Anyone filling a PayRunSummary has to assign two fields in step. Suppose a caller sets LineCheckDate to 15 March 2024 and leaves LineCheckDateSpecified at its default of false. No LineCheckDate element is produced at all, and nothing reports an error. Reading has the mirror problem. A summary without the element comes back with LineCheckDate equal to DateTime.MinValue. Code that forgets to check the flag treats that as a real date. Check.CheckClearedDate has the same trap. Its comment says nothing is written unless a cleared date is supplied, but "supplied" really means the flag is true.

I want a nullable view over each pair: a DateTime? property that reads null when the flag is false and returns the date otherwise. Assigning a value sets the date and raises the flag together. Assigning null clears the flag and resets the date to default. I name them LineCheckDateValue and CheckClearedDateValue so they sit next to the fields they wrap. Each carries XmlIgnoreAttribute, because XmlSerializer would otherwise try to write it as an element of its own, which would change the document shape.

The code suggests another route: turn LineCheckDate itself into a nullable property. That would rename or re-type a public field, and other code reads these fields directly. The fields and flags also have to keep their exact names for XmlSerializer's Specified pattern to apply. Changing either risks the wire format and existing callers. A separate accessor added alongside is the least intrusive choice. Every existing field, flag and attribute stays as it is, so the serialized output is unchanged for any object built the old way.

For the null case I reset the date to default(DateTime) rather than leave the old value behind. That way an object cleared through the accessor does not keep a stale date that would reappear if some later code set the flag by hand. The getter deliberately ignores the date field while the flag is false. A summary whose LineCheckDate holds a value but whose flag is false reads as null, which matches what the serializer would actually write. The accessors do no truncation. LineCheckDate is still written as xs:date, so its time part is lost only at serialization, as today. CheckClearedDate has no DataType, so its full time survives.

Two examples. Today, on a new PayRunSummary, setting only LineCheckDate to 2024-03-15 leaves LineCheckDateSpecified false, and the summary is written with no LineCheckDate element. With the change, setting LineCheckDateValue to 2024-03-15 sets LineCheckDate to that date and LineCheckDateSpecified to true, so the element is written as 2024-03-15. On a Check read from XML with no CheckClearedDate element, CheckClearedDateSpecified is false and CheckClearedDate is DateTime.MinValue. CheckClearedDateValue returns null.

Beyond the two properties, I extend the doc comments on the two Specified flags to point at the accessors. I also add a sentence to the file header, which currently only speaks of public fields. Nothing else in the classes needs to move. The accessors use only DateTime? and the XmlIgnoreAttribute already in use in the file, so no import is needed.

A test should round-trip a PayRunSummary and a Check through XmlSerializer, with each accessor set first to a date and then to null. With a date, the element should appear with that date, and reading it back should return the same date through the accessor. With null, the element should be absent, and the accessor should read null after deserialization. A further check should show that XML from an object built with the raw fields is byte-for-byte the same as before.

@@ -5,7 +5,8 @@
  * each PayRun holds Employee entries, and each Employee holds PayRunSummary entries. A summary
  * carries its disbursements (checks and deposits), account codes, GL postings and further line
  * groups. Every class here implements IPrirorioSynchronizationData and exposes public fields that
- * XmlSerializer reads and writes directly.
+ * XmlSerializer reads and writes directly. The optional dates also have nullable accessors, ignored
+ * by the serializer, that keep each date and its Specified flag in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,9 +110,24 @@
         /// <summary>
         /// Follows the XmlSerializer Specified convention: LineCheckDate is written only when this
         /// is true, and the serializer sets it to true on reading when the element is present.
+        /// LineCheckDateValue sets and reads both fields together.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool LineCheckDateSpecified;
+        /// <summary>
+        /// Nullable view of LineCheckDate: null while LineCheckDateSpecified is false. Assigning a
+        /// date sets the flag; assigning null clears it and resets LineCheckDate to its default.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? LineCheckDateValue
+        {
+            get { return LineCheckDateSpecified ? LineCheckDate : (DateTime?)null; }
+            set
+            {
+                LineCheckDateSpecified = value.HasValue;
+                LineCheckDate = value.HasValue ? value.Value : default(DateTime);
+            }
+        }
         [XmlElementAttribute(DataType = "nonNegativeInteger")]
         public string LineTaxYear;
         [XmlElementAttribute(DataType = "nonNegativeInteger")]
@@ -161,10 +177,25 @@
         public System.DateTime CheckClearedDate;
         /// <summary>
         /// Same Specified convention: while this is false, CheckClearedDate is left out of the XML,
-        /// so no date is written unless a cleared date is supplied.
+        /// so no date is written unless a cleared date is supplied. CheckClearedDateValue sets and
+        /// reads both fields together.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool CheckClearedDateSpecified;
+        /// <summary>
+        /// Nullable view of CheckClearedDate: null while CheckClearedDateSpecified is false.
+        /// Assigning a date sets the flag; assigning null clears it and resets the date.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.DateTime? CheckClearedDateValue
+        {
+            get { return CheckClearedDateSpecified ? CheckClearedDate : (System.DateTime?)null; }
+            set
+            {
+                CheckClearedDateSpecified = value.HasValue;
+                CheckClearedDate = value.HasValue ? value.Value : default(System.DateTime);
+            }
+        }
         public string BankCode;
         public decimal Amount;
         public string Status;
